A ByteBufferRef can fall out of step with its array without anyone noticing. The constructor accepts an offset and length that do not fit, transfer and consume leave wrong counters when a window is given itself, and xor uses bytes past the end of a short operand, or bytes it has just changed when the windows overlap. Meanwhile objectInvariants always answers true. Make misfit windows and short xor operands fail up front with nothing altered, make self and overlapping operands give correct results, and make objectInvariants tell the truth. A null array with an empty window must stay allowed.

The class rests on one piece of arithmetic: the used part is the initialLen - len bytes just before offset, and the unused part is the len bytes from offset on. Everything is right only while both parts lie inside the array and offset and len move by equal and opposite amounts. Several places let that slip, and the one method whose name promises to check it, objectInvariants, returns true whatever the fields hold.

The constructor is the first gap. It stores offset and len as given, and its own comment says so. Take a 16-byte array with offset 12 and len 8. Today that window is accepted although only 4 bytes exist from offset 12. Consuming a 4-byte block works and leaves a window claiming 4 more free bytes at offset 16. The next block passes the free-space check in consume and then fails inside arraycopy, far from the mistake.

A negative length is odder still. With len at -1, the minimum that transfer computes is negative, so the test against 0 does not stop it and a negative count goes to arraycopy. I would rather refuse such a window where it is made, because that is where the bad numbers are known. With the new check, offset 12 and len 8 over 16 bytes raises System.ArgumentException with a message giving the offset, the length and the array size.

A null array needs care. The three-argument constructor accepts one today, and a null array with offset 0 and len 0 is a reasonable way to say there is no data, probably used for an absent initialisation vector. I treat null as an array of length 0, so that window still passes. Null with a positive length is refused, since no byte of it could ever be read. The constructor that takes only an array still reads buf.Length first, so its behaviour on null does not change.

The second gap is a window handed to itself. In transfer, this and dest are then one object, and both sets of counters are updated. Starting from offset 0 and len 5, the count is 5, len drops to 0 and then to -5, and offset goes to 5 and then 10. The window now claims a negative remainder past the place where it should have stopped. The sensible result is that the bytes, which already sit where they would be written, count as moved once: offset 5, len 0.

In consume the same situation fails differently. The length of the incoming window is read again after this.len has been reduced. From offset 0 and len 5, len becomes 0, and then offset grows by @ref.len, which is now 0 as well. The window ends at offset 0 with nothing left, so its 5 used bytes are supposed to lie before the start of the array. The cause is the order of the two updates, not the copy itself.

I answer both with one private method, advance, that takes a count and moves offset and len together. Because the count is evaluated before the call, consume can pass @ref.len and no longer reads a value it has just altered. In transfer, dest is advanced only when it is a different object. copyUsed moves dest in the same paired way, so it goes through the same method and its results stay as they are. Throwing on self-use would be an alternative, but a well-defined answer exists and costs one comparison.

The third gap is xor, which loops over this.len without looking at how many bytes the other window has left. Suppose this window holds 1, 2, 3, 4 and the operand has 2 bytes left, both 16, in an array that continues with 99, 99. Today the result is 17, 18, 96, 103: the last two come from bytes outside the operand's window. If the operand's array ends after its two bytes, the loop throws instead, but only after the first two bytes have been rewritten.

Neither outcome helps a caller, and the second leaves data that can be neither used nor safely retried. I compare the lengths before touching anything and throw ShortDataBufferException, the type consume already uses when one window's bytes do not suit another's space. XORing only the common prefix, as transfer does with its minimum, would be wrong here: xor returns nothing, so the caller could not tell that part of its data was left as it was. An operand longer than this window remains fine and only its leading bytes are used.

xor also goes wrong when both windows share an array and the operand starts earlier. Take an array of 1, 2, 3, 4 with this window at offset 1 for 3 bytes and the operand at offset 0 for 3 bytes. Going forwards, index 1 becomes 3, then index 2 is combined with that fresh 3 and becomes 0, then index 3 is combined with that 0 and stays 4. The array ends as 1, 3, 0, 4, where the original operand bytes should give 1, 3, 1, 7.

Going backwards in exactly that case fixes it: index 3 is 4 xor 3, which is 7, index 2 is 3 xor 2, which is 1, and index 1 is 2 xor 1, which is 3. When the operand starts at or after this window, forwards is already right, because each operand byte is read no later than it is written. Taking a temporary copy of the operand would also work, but it allocates on every call for a case the loop direction settles.

objectInvariants can then say something real. It checks that len lies between 0 and initialLen and that the whole window, measured from offset less the used amount, fits the array. It shares its fit test with the constructor, so the two cannot disagree. The test compares len with the array size minus offset rather than adding offset and len, since that sum can overflow for large values. Any code that acts on a false answer should see no difference, because windows are now kept consistent from construction on.

Callers should mostly be unaffected. The signature code wraps an array with the offset and length it was given, result buffers consume and transfer between separate windows, and the CBC filter XORs a stored block with a data window. What still has to be checked is whether that filter can ever pass a window shorter than the stored block, and whether any padding code builds a window from a length that turns negative on bad input. In both cases the data is already unusable today, but the exception type, or the moment it appears, would differ.

Tests should pin the edges. A window of 16 at offset 0 over 16 bytes, an empty window at offset 16 and a null array with two zeros must be accepted; offset 12 with len 8, a negative offset and a negative len must be refused. Self transfer and self consume from offset 0 and len 5 should both finish at offset 5 and len 0 with objectInvariants true, and reset should then restore the start. For xor, I want the short operand to leave the target bytes untouched, the overlap above to give 1, 3, 1, 7, the mirrored overlap with the operand later in the array, and a longer operand that still works.

@@ -4,6 +4,9 @@
  * the initialLen - len bytes just before offset. consume and transfer advance offset and shrink
  * len, and reset moves offset back by the used amount and restores len. As a DataConsumer it works
  * as a sink that stores incoming blocks until its remaining space runs out.
+ *
+ * The used and the unused part always lie inside the array: a window that does not fit is refused
+ * when it is built, and offset and len only ever move together, by the same amount.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -13,8 +16,30 @@
 #pragma warning disable 626
 namespace br.com.prinodor.pkcs.pkcs11.provider.buffer {
     public class ByteBufferRef : DataConsumer {
+        /// <summary>
+        /// True while the window is in step with its array: len is between 0 and initialLen, and the
+        /// used part before offset and the unused part after it both lie inside the array.
+        /// </summary>
         public virtual bool objectInvariants() {
-            return true;
+            if (this.len < 0 || this.len > this.initialLen)
+                return false;
+            return fits(this.buf, this.offset - (this.initialLen - this.len), this.initialLen);
+        }
+
+        /// <summary>
+        /// The number of bytes a window can cover in buf. A null array counts as an empty one, so
+        /// that an empty window may be built without an array.
+        /// </summary>
+        private static System.Int32 sizeOf(sbyte[] buf) {
+            return buf == null ? 0 : buf.Length;
+        }
+
+        /// <summary>
+        /// True when len bytes starting at offset lie inside buf. The sum offset + len is never
+        /// formed, because it could overflow.
+        /// </summary>
+        private static bool fits(sbyte[] buf, System.Int32 offset, System.Int32 len) {
+            return offset >= 0 && len >= 0 && len <= sizeOf(buf) - offset;
         }
 
         /// <summary>
@@ -31,10 +56,13 @@
         }
 
         /// <summary>
-        /// Offset and len are stored without bounds checks, and initialLen records len as the full
-        /// window size.
+        /// A window of len bytes starting at offset; initialLen records len as the full window size.
+        /// A window that does not lie inside the array throws ArgumentException. A null array is
+        /// accepted only with offset 0 and len 0.
         /// </summary>
         public ByteBufferRef(sbyte[] buf, System.Int32 offset, System.Int32 len) {
+            if (!fits(buf, offset, len))
+                throw new System.ArgumentException(new java.lang.StringBuffer().append("Error. Window at offset ").append(offset).append(" with length ").append(len).append(" does not fit in array of ").append(sizeOf(buf)).append(" bytes").ToString());
             this.buf = buf;
             this.offset = offset;
             this.len = len;
@@ -54,18 +82,27 @@
         /// <summary>
         /// Moves as many bytes as both windows allow and advances both. For example, with 5 bytes
         /// left here and 3 free in dest, it copies 3, leaving 2 here and dest full. Returns the
-        /// count, or 0 when either side is empty.
+        /// count, or 0 when either side is empty. When dest is this window itself, the bytes already
+        /// are where they belong and the window advances once, which leaves it full.
         /// </summary>
         public virtual System.Int32 transfer(ByteBufferRef dest) {
             System.Int32 aa = java.lang.Math.min(this.len, dest.len);
             if (aa == 0)
                 return 0;
             java.lang.System.arraycopy(this.buf, this.offset, dest.buf, dest.offset, aa);
-            this.len -= aa;
-            dest.len = dest.len - aa;
-            this.offset += aa;
-            dest.offset = dest.offset + aa;
+            this.advance(aa);
+            if (dest != this)
+                dest.advance(aa);
             return aa;
+        }
+
+        /// <summary>
+        /// Moves count bytes from the unused to the used part. Offset and len change together here,
+        /// so the window keeps its place in the array. count must not exceed len.
+        /// </summary>
+        private void advance(System.Int32 count) {
+            this.offset += count;
+            this.len -= count;
         }
 
         /// <summary>
@@ -78,8 +115,7 @@
             if (aa == 0)
                 return 0;
             java.lang.System.arraycopy(this.buf, this.offset - z, dest.buf, dest.offset, aa);
-            dest.len = dest.len - aa;
-            dest.offset = dest.offset + aa;
+            dest.advance(aa);
             return aa;
         }
 
@@ -132,12 +168,31 @@
 
         /// <summary>
         /// XORs this window's remaining bytes in place with the same number of bytes from buffer,
-        /// starting at buffer's offset; neither offset moves. buffer needs at least len bytes after
-        /// its offset, or indexing past its array throws.
+        /// starting at buffer's offset; neither offset moves. buffer may have more bytes remaining
+        /// than this window, but if it has fewer, ShortDataBufferException is thrown and nothing is
+        /// changed. The windows may overlap in one array: each byte is combined with the value that
+        /// buffer held before the call.
         /// </summary>
         public virtual void xor(ByteBufferRef buffer) {
-            for (System.Int32 y = 0; y < this.len; y++ )
-                this.buf[this.offset + y] = (sbyte)(this.buf[this.offset + y] ^ buffer.buf[buffer.offset + y]);
+            if (buffer.len < this.len)
+                throw new ShortDataBufferException(new java.lang.StringBuffer().append("Error. Only ").append(buffer.len).append(" bytes left in buffer. Trying to xor ").append(this.len).append(" bytes").ToString());
+            if (buffer.buf == this.buf && buffer.offset < this.offset) {
+                // buffer starts earlier in the same array. Going forwards would read back bytes
+                // that this loop has already changed, so go from the last byte to the first.
+                for (System.Int32 y = this.len - 1; y >= 0; y-- )
+                    this.xorByte(buffer, y);
+            }
+            else {
+                for (System.Int32 y = 0; y < this.len; y++ )
+                    this.xorByte(buffer, y);
+            }
+        }
+
+        /// <summary>
+        /// XORs the byte at index, counted from offset in both windows, into this window.
+        /// </summary>
+        private void xorByte(ByteBufferRef buffer, System.Int32 index) {
+            this.buf[this.offset + index] = (sbyte)(this.buf[this.offset + index] ^ buffer.buf[buffer.offset + index]);
         }
 
         /// <summary>
@@ -164,15 +219,16 @@
 
         /// <summary>
         /// Writes the incoming window's remaining bytes at offset and advances this window; the
-        /// incoming window itself does not move. If those bytes exceed the free space,
-        /// ShortDataBufferException is thrown and nothing is copied.
+        /// incoming window itself does not move, unless it is this window, which then advances once
+        /// and ends up full. If those bytes exceed the free space, ShortDataBufferException is
+        /// thrown and nothing is copied.
         /// </summary>
         public virtual void consume(ByteBufferRef @ref) {
             if (@ref.len > this.len)
                 throw new ShortDataBufferException(new java.lang.StringBuffer(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("Error. Only ").append(this.len).ToString()).append(" bytes free on buffer. Trying to write ").ToString()).append(@ref.len).ToString()).append(" bytes").ToString());
             java.lang.System.arraycopy(@ref.buf, @ref.offset, this.buf, this.offset, @ref.len);
-            this.len -= @ref.len;
-            this.offset += @ref.len;
+            // @ref may be this window, so its len is read once, before any counter changes.
+            this.advance(@ref.len);
         }
 
         /// <summary>
